When the user picks a background colour from the main image preview, nothing shows which colour a click will take until after it has been taken. The preview is small, the logo can cover the part being sampled, and a click on a fully transparent spot silently does nothing, so picking is guesswork. While picking is on, show the colour under the pointer next to it as the pointer moves, exactly as a click there would report it, and show nothing where a click would be ignored. It should disappear when the pointer leaves or picking ends. Clicking and logo dragging must behave as they do now.

In picking mode the control reacts only to a press. OnPointerPressed works out the colour and hands it to Picked, while OnPointerMoved does nothing unless the logo is being dragged. Picking itself is a plain auto property, so turning it on or off changes nothing in the preview. The first sign of which colour the user has hit is the value arriving through Picked, by which time it has been applied.

Three things in the present code make that worse than ordinary imprecision. The sample comes from pixels, the decoded image, and not from what is painted, so a click on the logo reports the image colour hidden beneath it. A click outside the image reports the current background and not a sample. And when the sampled pixel has Alpha 0 the handler returns early, so the click has no effect and no explanation. A swatch that follows the pointer answers all three, provided it shows what a click would report and not what the screen happens to show.

That condition settles the main design choice. The rule for turning a position into a colour sits inline in the press handler. If I copied it into the drawing code, the two could drift apart and the swatch would start to lie. So I move the rule into one helper, ColorAt, which returns the hex string a click would report, or null for a fully transparent pixel. The press handler and the swatch both ask it.

The press path has to keep its results exactly. Today a hit inside the image gives the formatted pixel, a hit elsewhere or a missing image gives background, and Alpha 0 returns before e.Handled is set. With the helper, a null result returns at that same point and anything else goes to Picked, so all of these cases come out as before, including the unhandled event on a transparent pixel.

A worked case: suppose the image is 1000×500 and is drawn as a 240×120 rectangle whose top is at 100 in a 240×320 control. With the pointer at (120, 160) the indices are 500 and 250. If that pixel is red 200, green 30, blue 40, a click reports #C81E28 today, but merely resting the pointer there shows nothing. With the new lines the swatch is already filled with #C81E28 before the click, and the click still reports #C81E28. At (120, 50), above the image, the click reports background, which starts as #EEEEEC, and the swatch shows that same colour.

I store only the pointer position, in hover, and compute the colour at render time. Storing the colour would be a little cheaper but could go stale: the program writes the picked value into its background field, and once that comes back in as a new background, a swatch resting outside the image should follow it. Resolving the colour while drawing gets this for free, and a single GetPixel per repaint costs next to nothing.

The swatch has to be drawn last, after the logo, or it would vanish in the very place where it helps most. It also has to be readable on any colour, because outside the image it has the same colour as what lies around it. I therefore fill a black square, a white one inside it and the colour inside that, using the FillRectangle call that Render already relies on. Both rings lie within the swatch's own square, so its size is the full extent I need to keep inside the control.

Position needs care near the edges. The swatch is 28 units across and sits 12 to the right of and below the pointer, so it never covers the spot being sampled. At (100, 100) it starts at (112, 112). At (230, 310) in a 240×320 control that placement would run to 270 and 350, so each axis flips to the other side on its own and the swatch starts at (190, 270). Clamping it to the edge instead would slide it under the pointer in the corners, which is why I prefer flipping.

The mode needs a clean ending. One caller sets Picking to true from a button, and others may switch it off once a colour arrives, so the setter has to clear hover and repaint, otherwise a swatch could linger after picking is over. Picking keeps its name, type and public get and set, so existing assignments still compile. Setting it to the value it already has does nothing, which means pressing the pick button twice does not make the swatch flicker.

Leaving the control has to clear the swatch as well, and OnPointerExited is the natural place for that. There is one further path: while a button is held, the pointer is probably captured and moves can arrive with positions outside the bounds. ColorAt would answer background for those and the swatch would be painted beyond the control. The move handler therefore keeps a position only when it lies within the bounds. Dragging is tested first, so the logo path stays as it is and requests no extra repaint.

I considered showing the hex code as text next to the swatch. The caller already puts the picked value into a text field, and a label would bring fonts and measuring into a control that draws only images and rectangles. The colour alone answers the question the user has at that moment, so I leave the text out.

A test should pin the agreement first: for a point on an opaque pixel, one under the logo and one outside the image, the swatch colour equals what Picked receives. It should also check that a transparent pixel gives no swatch and no Picked call, that turning Picking off or moving the pointer out removes the swatch, and that near the right and bottom edges the swatch stays inside the control. With Picking off, pointer moves without a drag should leave the preview unchanged.

@@ -4,7 +4,8 @@
  * decoded once into an SKBitmap for pixel sampling and re-encoded to an Avalonia Bitmap for
  * drawing. Set pushes the current settings in; pointer input reports back through Moved, as 0–1
  * fractions of the control size, or through Picked as a hex colour, and the caller feeds results
- * back through Set. The control owns its three bitmaps and frees them in Dispose.
+ * back through Set. While Picking is on, a swatch beside the pointer shows the colour that a click
+ * there would report. The control owns its three bitmaps and frees them in Dispose.
  */
 using System;
 using Avalonia;
@@ -25,12 +26,27 @@
     private string? logoPath;
     private double x, y;
     private int logoHeight;
+    // Side of the picking swatch and its distance from the pointer, in control units.
+    private const double SwatchSize = 28, SwatchGap = 12;
+    private bool picking;
+    // Last pointer position inside the control while picking; null when there is no swatch to draw.
+    private Point? hover;
     private bool dragging;
     private bool portrait = true;
     private string background = "#EEEEEC";
     public Action<double, double>? Moved { get; set; }
     public Action<string>? Picked { get; set; }
-    public bool Picking { get; set; }
+    public bool Picking
+    {
+        get => picking;
+        set
+        {
+            if (picking == value) return;
+            picking = value;
+            // The swatch belongs to picking only, so it must not outlive the mode.
+            hover = null; InvalidateVisual();
+        }
+    }
     public DetailMainPreview(string? path)
     {
         // Width stays 240; 320 is the 4:3 portrait height that Set recomputes.
@@ -66,6 +82,20 @@
         double width = source.PixelSize.Width * scale, height = source.PixelSize.Height * scale;
         return new Rect((Bounds.Width - width) / 2, (Bounds.Height - height) / 2, width, height);
     }
+    /// <summary>
+    /// The colour a click at the point reports: the image pixel there, or the current background
+    /// outside the image. Null on a fully transparent pixel, where a click is ignored.
+    /// </summary>
+    private string? ColorAt(Point point)
+    {
+        var rect = SourceRect();
+        if (pixels is null || !rect.Contains(point)) return background;
+        // Maps the point to source pixel indices, clamped to the image.
+        var color = pixels.GetPixel(
+            Math.Clamp((int)((point.X - rect.X) / rect.Width * pixels.Width), 0, pixels.Width - 1),
+            Math.Clamp((int)((point.Y - rect.Y) / rect.Height * pixels.Height), 0, pixels.Height - 1));
+        return color.Alpha == 0 ? null : $"#{color.Red:X2}{color.Green:X2}{color.Blue:X2}";
+    }
     public override void Render(DrawingContext context)
     {
         base.Render(context);
@@ -82,6 +112,21 @@
             context.DrawImage(logo, new Rect(Math.Clamp(x * Bounds.Width - width / 2, 0, Bounds.Width - width),
                 Math.Clamp(y * Bounds.Height - height / 2, 0, Bounds.Height - height), width, height));
         }
+        // Drawn last so that the logo cannot cover it.
+        if (picking && hover is { } point) DrawSwatch(context, point);
+    }
+    private void DrawSwatch(DrawingContext context, Point point)
+    {
+        if (ColorAt(point) is not { } color) return;
+        // Sits to the lower right of the pointer and flips to the other side at the edges.
+        double left = point.X + SwatchGap, top = point.Y + SwatchGap;
+        if (left + SwatchSize > Bounds.Width) left = point.X - SwatchGap - SwatchSize;
+        if (top + SwatchSize > Bounds.Height) top = point.Y - SwatchGap - SwatchSize;
+        var rect = new Rect(left, top, SwatchSize, SwatchSize);
+        // A black and a white ring keep the swatch visible on any colour.
+        context.FillRectangle(Brushes.Black, rect);
+        context.FillRectangle(Brushes.White, rect.Deflate(1));
+        context.FillRectangle(Brush.Parse(color), rect.Deflate(3));
     }
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
@@ -90,22 +135,30 @@
         var point = e.GetPosition(this);
         if (Picking)
         {
-            if (pixels is not null && SourceRect() is var rect && rect.Contains(point))
-            {
-                // Maps the click to source pixel indices, clamped to the image; fully transparent
-                // pixels are ignored, and clicks outside the image report the current background.
-                var color = pixels.GetPixel(
-                    Math.Clamp((int)((point.X - rect.X) / rect.Width * pixels.Width), 0, pixels.Width - 1),
-                    Math.Clamp((int)((point.Y - rect.Y) / rect.Height * pixels.Height), 0, pixels.Height - 1));
-                if (color.Alpha == 0) return;
-                Picked?.Invoke($"#{color.Red:X2}{color.Green:X2}{color.Blue:X2}");
-            }
-            else Picked?.Invoke(background);
+            if (ColorAt(point) is not { } color) return;
+            Picked?.Invoke(color);
         }
         else if (logo is not null) { dragging = true; e.Pointer.Capture(this); Place(point); }
         e.Handled = true;
     }
-    protected override void OnPointerMoved(PointerEventArgs e) { base.OnPointerMoved(e); if (dragging) Place(e.GetPosition(this)); }
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        var point = e.GetPosition(this);
+        if (dragging) Place(point);
+        else if (picking)
+        {
+            // With a button held, moves can arrive from outside the control; those show no swatch.
+            hover = new Rect(Bounds.Size).Contains(point) ? point : null;
+            InvalidateVisual();
+        }
+    }
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        if (hover is null) return;
+        hover = null; InvalidateVisual();
+    }
     protected override void OnPointerReleased(PointerReleasedEventArgs e) { base.OnPointerReleased(e); dragging = false; e.Pointer.Capture(null); }
     protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e) { base.OnPointerCaptureLost(e); dragging = false; }
     /// <summary>
